An order read from JSON reports 0 for its VAT amount, cost price, margin in base currency and margin percentage both when the response says zero and when it leaves the key out. Code that uses these figures cannot tell a VAT-free sale from a missing VAT figure, or a free item from an unknown cost. For these four figures, callers should be able to ask the order whether a value was supplied. The figures must keep their current types and values, and the JSON we write must stay exactly as it is.

The four figures I care about, MarginInBaseCurrency, MarginInPercentage, VatAmount and CostPriceInBaseCurrency, are plain auto-properties of type decimal. When the serializer reads an order it calls a setter only for keys that are present in the JSON. A missing key leaves the property at 0m, which is also what an explicit zero produces. Nothing on the object remembers which of the two happened, so the information is gone as soon as reading ends.

That matters because zero is an ordinary answer for all four. A VAT amount of zero is a statement about the sale, a cost price of zero makes the whole net amount profit, and a margin of zero means the order breaks even. A caller that totals VAT or ranks orders by margin silently turns "not given" into one of those statements. The order client reads lists of these orders straight out of API responses, so this class is the last point at which the difference can still be kept.

Take two small orders. The first is {"currency":"DKK","vatAmount":0} and the second is {"currency":"DKK"}. Today both give a VatAmount of 0m and are indistinguishable through that property. With the new members, VatAmount is still 0m in both, but HasVatAmount is true for the first and false for the second. An order with a costPriceInBaseCurrency of 40 gives 40m as before, with HasCostPriceInBaseCurrency true.

The obvious alternative is to make the properties decimal?. I reject it for two reasons. Code that assigns one of these to a plain decimal, or does arithmetic expecting one back, would stop compiling or change type, and I would have to check every consumer. It would also alter what we send: each property carries JsonIgnoreCondition.WhenWritingDefault, and the default of a nullable decimal is null, not zero. An order with VatAmount assigned 0m would suddenly start writing a vatAmount of 0, and I don't want to change a request format as a side effect of a reading problem.

So the nullability goes into private backing fields instead. Each getter returns the stored value or 0m, and each setter stores what it is given. The public type, the JSON key and the ignore condition are all kept, and the serializer still judges the value by the getter. An unset figure and a figure set to zero therefore both look like the default and are both left out, just as they are today.

Each figure then gets a get-only boolean beside it that says whether the backing field holds something. These need a JsonIgnore of their own. System.Text.Json writes public get-only properties by default, so without the attribute every order would carry four extra keys that the receiving side never agreed to. The private fields need nothing, since the serializer does not pick up private fields unless told to.

The flag records assignment, not where the value came from. An order built in code with VatAmount = 0m reports true, which is right: somebody supplied it. One trap follows from this. Copying a figure with target.VatAmount = source.VatAmount marks it as supplied on the target even if the source never had it, so code that copies has to look at the source's flag first. There is also no way to return a figure to the unset state, and I see no need for one yet.

A second limit is worth writing down. Because a zero is not written, an order read with a vatAmount of 0, written out and read again comes back with HasVatAmount false. The answer is only reliable on the object that was filled in, not across a trip through our own JSON. Fixing that would mean writing zeros, which is the format change I ruled out above, so the header comment states the limit instead of leaving it to be discovered.

I keep this to the four figures where a false zero reads as a business statement. Others can follow the same pattern if a caller needs them, for instance RoudingAmount, but a missing rounding figure is probably harmless to treat as nothing. A null in the JSON for one of the four is not affected either: the property type is still decimal, so reading it fails as it does now.

Tests should pin down both halves. On reading, for each of the four figures, an absent key gives 0m and false, an explicit zero gives 0m and true, and a non-zero value comes through with true. On writing, an order with the figures unset and one with them set to zero must contain none of the four keys, a non-zero figure must appear under its present key, and no key beginning with "has" may appear in any case. That last check guards against someone dropping a JsonIgnore later.

@@ -4,6 +4,10 @@
  * member is omitted on write while it holds its default, so an order built in code sends only the
  * fields that were assigned. Currency is the only required key, and Layout is the only member that
  * is always written.
+ *
+ * The VAT, cost price and margin figures each have a Has... companion, which tells a figure of zero
+ * from one that was never supplied. The companions are not part of the JSON, and a zero is still
+ * omitted on write, so the difference does not survive writing an order and reading it back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +61,52 @@
 
         [JsonPropertyName("marginInBaseCurrency")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal MarginInBaseCurrency { get; set; }
+        public decimal MarginInBaseCurrency
+        {
+            get => _marginInBaseCurrency ?? 0m;
+            set => _marginInBaseCurrency = value;
+        }
+
+        /// <summary>
+        /// True once MarginInBaseCurrency has been read or assigned, even as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMarginInBaseCurrency => _marginInBaseCurrency.HasValue;
+
+        private decimal? _marginInBaseCurrency;
 
         [JsonPropertyName("marginInPercentage")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal MarginInPercentage { get; set; }
+        public decimal MarginInPercentage
+        {
+            get => _marginInPercentage ?? 0m;
+            set => _marginInPercentage = value;
+        }
+
+        /// <summary>
+        /// True once MarginInPercentage has been read or assigned, even as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMarginInPercentage => _marginInPercentage.HasValue;
+
+        private decimal? _marginInPercentage;
 
         [JsonPropertyName("vatAmount")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal VatAmount { get; set; }
+        public decimal VatAmount
+        {
+            get => _vatAmount ?? 0m;
+            set => _vatAmount = value;
+        }
+
+        /// <summary>
+        /// True once VatAmount has been read or assigned, so a sale without VAT can be told from an
+        /// order that carries no VAT figure.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVatAmount => _vatAmount.HasValue;
+
+        private decimal? _vatAmount;
 
         [JsonPropertyName("roudingAmount")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -73,7 +114,20 @@
 
         [JsonPropertyName("costPriceInBaseCurrency")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal CostPriceInBaseCurrency { get; set; }
+        public decimal CostPriceInBaseCurrency
+        {
+            get => _costPriceInBaseCurrency ?? 0m;
+            set => _costPriceInBaseCurrency = value;
+        }
+
+        /// <summary>
+        /// True once CostPriceInBaseCurrency has been read or assigned, so a cost of zero can be
+        /// told from an unknown cost.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCostPriceInBaseCurrency => _costPriceInBaseCurrency.HasValue;
+
+        private decimal? _costPriceInBaseCurrency;
 
         /// <summary>
         /// An unset DueDate equals DateTime.MinValue, so it is left out rather than written as year
